Signing with an elliptic curve key gives a SignerInfo that claims an RSA signature algorithm, because every encryption OID other than DSA is treated as RSA. Verifiers have no chance with such a signature. ECDSA signers identified by the usual CMS encryption OID should be labelled as ECDSA with the chosen digest.

Many tokens also return DSA and ECDSA signatures as r and s simply joined, while CMS expects them in DER. A caller should be able to say that its signing method works this way and get a well-formed signature value. RSA, DSA and existing callers must behave as today.

The constructor picks the algorithm name with a single test: if encryptionOID equals CmsSignedGenerator.EncryptionDsa the name is "DSA", otherwise it is "RSA". The name is appended to the digest name and "WITH", and the finder turns that into the identifier the SignerInfo carries. An elliptic curve signer therefore falls into the RSA branch without any complaint, and the mistake only surfaces when somebody tries to verify the result.

The library has a constant for this case next to the ones already in use, CmsSignedGenerator.EncryptionECDsa, so I test for it and produce "ECDSA". I keep "RSA" as the fallback for everything else. Rejecting unknown OIDs would be stricter, but it would change what happens for values that are accepted today, and nothing here asks for that. For the same reason I do not accept the generic EC public key OID: DSA is recognised by its one CMS constant, and ECDSA should follow that convention.

The label alone is not enough for keys held on tokens. GetResult wraps whatever the delegate returns in a SimpleBlockResult untouched, so the delegate has to deliver exactly the bytes that belong in the SignerInfo. For DSA and ECDSA that is a DER SEQUENCE of two INTEGERs, whereas PKCS#11 devices return r and s at fixed width, one after the other. The conversion belongs here, since this class is where raw signing output becomes a CMS signature value.

I considered detecting the plain form by looking at the bytes, for instance by checking for a leading 0x30. That is unreliable, because r can start with 0x30 as well, and a wrong guess would spoil an occasional signature in a way that is very hard to trace. The caller knows what its device returns, so an explicit constructor parameter, plainSignature, is the better choice. It comes last and defaults to false. The signature engine constructs the factory with four arguments, so its call still compiles and its results still pass through unconverted.

Take an ECDSA signer with SHA-256, assuming the digest name comes out as "SHA256". Today the finder is asked for "SHA256WITHRSA"; with the new branch it is asked for "SHA256WITHECDSA". For the value itself, a shortened plain signature of 80 01 00 05 shows the difference. Today those four bytes go out as they are. With plainSignature set, r is 0x8001 and s is 5, and the result is 30 08 02 03 00 80 01 02 01 05.

That example also covers the two details that are easy to get wrong by hand. An integer whose top bit is set needs a leading zero byte to stay positive, and padding zeros in the fixed-width half must disappear. Building each BigInteger with sign 1 and letting DerInteger encode it handles both, and DerSequence takes care of the long length form that the largest curves need. I split at half the length rather than at a size derived from the curve, because the two halves are always equally wide and the factory does not know the key.

An RSA signature has no two halves, so I ignore the flag when the name is "RSA" instead of cutting a valid value in two. If the flag is set for DSA or ECDSA and the delegate returns null, nothing or an odd number of bytes, there is no sensible split, and I throw a CmsException. Without the flag, such a result is still handed on as it is now. The direct case needs nothing special: it only decides what the delegate receives, and the conversion works on what comes back.

Tests should pin the identifier for RSA, DSA and ECDSA with one digest, the byte example above, an RSA result left alone with the flag set, and the exception for an odd length. It still has to be checked that the finder knows every digest the program offers in combination with ECDSA, and the engine's own cryptHash probably needs to learn about the EC OID before a whole signature works.

@@ -1,8 +1,10 @@
 using System;
 using System.IO;
+using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Cms;
 using Org.BouncyCastle.Crypto;
+using Org.BouncyCastle.Math;
 using Org.Melrotor.MisaTo.NortaRio;
 
 namespace Org.Melrotor.MisaTo.API_Firma.Crypto
@@ -21,19 +23,29 @@
         private readonly string encryptionOID;
         private readonly string digestOID;
         private readonly bool direct;
+        private readonly bool encodePlain;
         private readonly AlgorithmIdentifier algId;
 
         /// <summary>
-        /// encryptionOID is CmsSignedGenerator.EncryptionRsa or EncryptionDsa; digestOID the digest
-        /// algorithm OID. The SignerInfo gets the matching signature algorithm (e.g. sha256WithRSA).
+        /// encryptionOID is CmsSignedGenerator.EncryptionRsa, EncryptionDsa or EncryptionECDsa;
+        /// digestOID the digest algorithm OID. The SignerInfo gets the matching signature algorithm
+        /// (e.g. sha256WithRSA).
+        /// plainSignature tells that crypt returns DSA and ECDSA signatures as r and s concatenated,
+        /// as PKCS#11 tokens do; they are then DER encoded for the SignerInfo. It has no effect on RSA.
         /// </summary>
-        internal CryptHashSignatureFactory(cryptDelegate crypt, string encryptionOID, string digestOID, bool direct)
+        internal CryptHashSignatureFactory(cryptDelegate crypt, string encryptionOID, string digestOID, bool direct,
+            bool plainSignature = false)
         {
             this.crypt = crypt;
             this.encryptionOID = encryptionOID;
             this.digestOID = digestOID;
             this.direct = direct;
-            string encName = encryptionOID == CmsSignedGenerator.EncryptionDsa ? "DSA" : "RSA";
+            string encName = "RSA";
+            if (encryptionOID == CmsSignedGenerator.EncryptionDsa)
+                encName = "DSA";
+            else if (encryptionOID == CmsSignedGenerator.EncryptionECDsa)
+                encName = "ECDSA";
+            encodePlain = plainSignature && encName != "RSA";
             string digName = DigestAlgorithm.FromName(digestOID).GetName();
             algId = new DefaultSignatureAlgorithmIdentifierFinder().Find(digName + "WITH" + encName);
         }
@@ -66,7 +78,24 @@
             public object GetResult()
             {
                 byte[] data = factory.direct ? new byte[0] : toSign.ToArray();
-                return new SimpleBlockResult(factory.crypt(data, factory.encryptionOID, factory.digestOID));
+                byte[] signature = factory.crypt(data, factory.encryptionOID, factory.digestOID);
+                if (factory.encodePlain)
+                    signature = PlainToDer(signature);
+                return new SimpleBlockResult(signature);
+            }
+
+            /// <summary>
+            /// Turns r and s, concatenated with equal length, into the DER SEQUENCE of two
+            /// INTEGERs that a SignerInfo carries for DSA and ECDSA.
+            /// </summary>
+            private static byte[] PlainToDer(byte[] plain)
+            {
+                if (plain == null || plain.Length == 0 || plain.Length % 2 != 0)
+                    throw new CmsException("Plain signature is not made of two integers of equal length");
+                int half = plain.Length / 2;
+                BigInteger r = new BigInteger(1, plain, 0, half);
+                BigInteger s = new BigInteger(1, plain, half, half);
+                return new DerSequence(new DerInteger(r), new DerInteger(s)).GetDerEncoded();
             }
         }
     }
